The operator description provider returns ordinary text for BinaryOperator.Unknown, so a caller that needs a real operator cannot tell that none was recognised. Let such a caller choose to have Unknown refused with an ArgumentException, while providers created as today keep returning its text.

GetDescription treats BinaryOperator.Unknown like any real operator: its case returns StringDecoder2.GetString(1580339314). That suits a description shown to a person, but a caller that builds an expression from the result gets a plausible string where no operator was recognised. The method already has a way to refuse a value, the ArgumentException after the switch, but Unknown never reaches it because its case returns first.

Refusing Unknown everywhere would break callers that rely on its text. The program registers this provider for BinaryOperator with new OperatorNameResolver(), and that registration must keep its present results. I therefore make the choice a constructor argument, rejectUnknown, which defaults to false, so the parameterless call still compiles and behaves as before. An extra parameter on GetDescription is a poor fit, since the method overrides an inherited signature that takes only an Enum. Fixing the choice at construction also lets two providers with different policies exist side by side.

With rejectUnknown set, the Unknown case breaks out of the switch and arrives at the existing throw, so an unrecognised operator fails in the same way as an integer that names no listed member. With a default provider, Unknown gives the text for key 1580339314 both now and afterwards. With new OperatorNameResolver(true), Unknown gives an ArgumentException instead. BinaryOperator.In returns the text for key 1580837169 under either setting, because only the Unknown case consults the flag.

Three comments stop being accurate and have to change as well: the one saying that each case returns at once, the one saying that Unknown yields text instead of throwing, and the one saying that the throw is reached only from the default branch. A test should pin down that the default provider returns the same text for Unknown as an explicit false does, that a provider built with true throws ArgumentException for Unknown, and that this second provider still describes an ordinary operator such as And.

@@ -9,13 +9,24 @@
 internal sealed class OperatorNameResolver : EnumDescriptionProvider
 {
 	/// <summary>
+	/// When rejectUnknown is true, GetDescription throws an ArgumentException for
+	/// BinaryOperator.Unknown. By default Unknown yields its own text.
+	/// </summary>
+	public OperatorNameResolver(bool rejectUnknown = false)
+	{
+		this.rejectUnknown = rejectUnknown;
+	}
+
+	private readonly bool rejectUnknown;
+
+	/// <summary>
 	/// The boxed value is unboxed to BinaryOperator before any lookup, so a null argument fails at
 	/// that cast with a NullReferenceException.
 	/// </summary>
 	public override string GetDescription(Enum value)
 	{
 		switch ((BinaryOperator)value) {
-			// Each case returns at once with its own key. A member added to BinaryOperator without
+			// Each case but Unknown returns at once with its own key. A member added to BinaryOperator without
 			// a matching case here falls through to the exception below.
 			case BinaryOperator.And: return StringDecoder2.GetString(1580838411);
 			case BinaryOperator.Or: return StringDecoder2.GetString(1580838429);
@@ -41,13 +52,17 @@
 			case BinaryOperator.UnsignedRightShift: return StringDecoder2.GetString(1580837151);
 			case BinaryOperator.InstanceOf: return StringDecoder2.GetString(1580837158);
 			case BinaryOperator.In: return StringDecoder2.GetString(1580837169);
-			// Unknown is mapped like any other operator, so it yields text instead of throwing.
-			case BinaryOperator.Unknown: return StringDecoder2.GetString(1580339314);
+			// Unknown yields text like any other operator, unless this resolver rejects it.
+			case BinaryOperator.Unknown:
+				if (rejectUnknown) {
+					break;
+				}
+				return StringDecoder2.GetString(1580339314);
 			default: break;
 		}
 		
-		// This is reached only from the default branch, for example by an integer cast to
-		// BinaryOperator that names no listed member.
+		// This is reached by a rejected Unknown and from the default branch, for example by an
+		// integer cast to BinaryOperator that names no listed member.
 		throw new ArgumentException();
 	}
 }
